The futures node sorts its children into a continuous-contract group and a contract group, but the rule "this type belongs to that group" is written out in three places. The children build, the two filtering iterators and the two near-identical description loops each repeat it. A change to the grouping, such as a new contract type or a fix to the position-and-name matching, has to be made twice or three times and can easily drift apart. Please fold this into a single statement of the mapping and a single matching routine. Tree contents and descriptions must stay exactly as they are today.

Today the type-to-group mapping appears in three forms. BuildChildrenOnlyCompleteUI uses a switch on item.type: RelType.ContiuousContract goes into continuousTree, RelType.Contract goes into contractTree, and everything else falls through. GetContinousChildrenDescSameWay and GetContractChildrenDescSameWay are two iterators that differ only in the constant they compare item.type against. GetDescComplete then runs two copies of the same loop, one with i and continuousTree and one with j and contractTree. Each copy pairs the filtered reply items with the group's nodes by position, checks the name with Helper.RelationsHaveSameName, and copies desc.

The duplication is real and specific to this class, because its whole job is to split a futures relation into those two groups. If the matching rule ever changes, for example the break-on-overflow or the name check, the two loops have to be changed in step. If a group is ever added, the switch and both iterators have to grow together.

I want the mapping to live in one place: a private GetGroupFor that takes a child relInfo and returns continuousTree, contractTree or null. I could instead pass the RelType constant into a single parameterised iterator. But I only know RelType through its members being used in a switch and in equality tests, so I would rather not depend on what kind of type it is as a parameter. Returning the group node also ties the mapping directly to the objects the rest of the code works with, and the group fields are created once in the constructor, so reference equality against them is reliable.

With that mapping, the description pass becomes one private UpdateGroupDesc(relInfo info, TreeModelBase group). It walks info.children, skips any item whose GetGroupFor result is not this group, stops when the running index reaches group.Children.Count, and otherwise does the same name check and desc update as before. GetDescComplete keeps its null guard, the Relation.desc assignment and the early return for a null or empty children list. After those, it just calls the helper for continuousTree and then for contractTree. This keeps the old order: continuous first, then contract.

I fold the filtering into the helper instead of keeping a separate iterator. The only consumer was that loop, and the lazy iterator bought nothing. The break check stays after the filter, so it fires exactly where it did before. Previously it was evaluated only for items the iterator yielded, and now it is evaluated only for items that pass the group test. Both iterators go away, along with their comment about pairing by position. That comment's content now belongs to the helper's own summary. The old comment about the local variable hiding the children field also goes, since the local no longer exists.

In BuildChildrenOnlyCompleteUI the switch becomes a lookup through GetGroupFor, and a node is added only when a group is returned. One small difference is that a RelationTreeModel is no longer constructed for children of other types. Before, it was built and then discarded. The constructor probably does nothing beyond setting up the node and its loading placeholder, so skipping it for dropped children should not be observable. The summary above the method currently says each child becomes a RelationTreeModel, so I reword it to say only children of the two group types get a node.

Here is an example. The reply children are A (continuous), K (contract), Z (some other type) and B (continuous), and the groups hold A, B and K. Under the present lines the continuous iterator yields A and B, which match indices 0 and 1, and the contract iterator yields K for index 0, so all three descs are updated. Under the new lines, the continuousTree pass skips K and Z, matches A at 0 and B at 1, and the contractTree pass skips A, Z and B and matches K at 0. The updates are identical. In the build step, Z is dropped in both versions.

Now take the documented case of reply continuous items A, B, C against a group holding A and X. Before, A updates at 0, B against X fails the name check while i still advances, and C meets i equal to 2 and breaks. The new helper behaves the same way: the index only advances on items of the group, the name mismatch still increments it, and the break happens on C. So the summary on GetDescComplete stays true as written.

On edge cases, info.children being null is still guarded in GetDescComplete before either helper call. BuildChildrenOnlyCompleteUI did not guard it before and still does not, so nothing changes there. A group with no nodes breaks on its first matching item, exactly as an empty group did in either loop before. The children field is not touched by any of this.

A test should feed GetDescComplete a reply that interleaves the two types with an extra unrelated type. It should assert that each group's nodes receive the right desc by position, that a name mismatch skips that node without shifting later ones, and that surplus reply items are ignored. A second test should check that BuildChildrenOnlyCompleteUI puts continuous and contract children into the right groups in their original order and leaves other types out.

@@ -280,32 +280,25 @@
         }
 
         /// <summary>
-        /// Yields the reply's children of type ContiuousContract in their original order;
-        /// GetDescComplete pairs them by position with continuousTree's nodes.
-        /// </summary>
-        private IEnumerable<relInfo> GetContinousChildrenDescSameWay(relInfo info)
-        {
-
-            foreach (var item in info.children)
-            {
-                if (item.type == RelType.ContiuousContract)
-                    yield return item;
-            }
-        }
-
-        private IEnumerable<relInfo> GetContractChildrenDescSameWay(relInfo info)
-        {
-            foreach (var item in info.children)
-            {
-                if (item.type == RelType.Contract)
-                    yield return item;
-            }
-        }
-
-        /// <summary>
-        /// Each child of info becomes a RelationTreeModel, which starts with a loading placeholder,
-        /// in the group matching its type; children of any other type are dropped. The top-level
-        /// list is not touched here.
+        /// Maps a child to the group node that holds its type, or null for any other type.
+        /// </summary>
+        private TreeModelBase GetGroupFor(relInfo item)
+        {
+            switch (item.type)
+            {
+                case RelType.ContiuousContract:
+                    return continuousTree;
+                case RelType.Contract:
+                    return contractTree;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each child of info whose type has a group becomes a RelationTreeModel, which starts with
+        /// a loading placeholder, in that group; children of any other type are dropped. The
+        /// top-level list is not touched here.
         /// </summary>
         private void BuildChildrenOnlyCompleteUI(relInfo info)
         {
@@ -313,18 +306,9 @@
             contractTree.Children.Clear();
             foreach (var item in info.children)
             {
-                TreeModelBase treeModel = new RelationTreeModel(item, dispatcher);
-                switch (item.type)
-                {
-                    case RelType.ContiuousContract:
-                        continuousTree.Children.Add(treeModel);
-                        break;
-                    case RelType.Contract:
-                        contractTree.Children.Add(treeModel);
-                        break;
-                    default:
-                        break;
-                }
+                TreeModelBase group = GetGroupFor(item);
+                if (group != null)
+                    group.Children.Add(new RelationTreeModel(item, dispatcher));
             }
             OnPropertyChanged(nameof(NumberOfChildrenStr));
             OnPropertyChanged(nameof(Children));
@@ -343,16 +327,25 @@
             OnPropertyChanged(nameof(Desc));
             if (info.children == null || info.children.Count == 0)
                 return;
-            // This local sequence hides the children field and is filtered lazily from
-            // info.children.
-            IEnumerable<relInfo> children = GetContinousChildrenDescSameWay(info);
+            UpdateGroupDesc(info, continuousTree);
+            UpdateGroupDesc(info, contractTree);
+        }
+
+        /// <summary>
+        /// Pairs the reply's children that belong to group, in their original order, with the
+        /// group's nodes by position, and copies desc where the names match.
+        /// </summary>
+        private void UpdateGroupDesc(relInfo info, TreeModelBase group)
+        {
             int i = 0;
-            foreach (var item in children)
-            {
-                if (i >= continuousTree.Children.Count)
+            foreach (var item in info.children)
+            {
+                if (GetGroupFor(item) != group)
+                    continue;
+                if (i >= group.Children.Count)
                     break;
 
-                TreeModelBase child = continuousTree.Children[i];
+                TreeModelBase child = group.Children[i];
                 if (child.Relation != null && Helper.RelationsHaveSameName(item, child.Relation))
                 {
                     child.Relation.desc = item.desc;
@@ -360,22 +353,6 @@
                 }
                 i++;
             }
-
-            IEnumerable<relInfo> children1 = GetContractChildrenDescSameWay(info);
-            int j = 0;
-            foreach (var item in children1)
-            {
-                if (j >= contractTree.Children.Count)
-                    break;
-
-                TreeModelBase child = contractTree.Children[j];
-                if (child.Relation != null && Helper.RelationsHaveSameName(item, child.Relation))
-                {
-                    child.Relation.desc = item.desc;
-                    child.OnPropertyChanged(nameof(Desc));
-                }
-                j++;
-            }
         }
 
         #endregion
